Switching a screen's touch input off and back on does not return its panels to how they were. Turning touches off forces every UIPanel under the screen to off. Turning them back on forces every panel to on. A panel that was deliberately non-interactive, such as an overlay or a locked section, becomes touchable after the first transition. Enabling should put each panel back to the setting it had before touches were switched off. Repeated disables should not lose that setting. Callers also need a way to ask whether the screen is currently holding its touches off.

The screen's touch handling is a single loop today. `SetTouchesEnabled` collects every `UIPanel` below the screen, inactive ones included, and assigns `zEnable` to each panel's `mTouchEnabled`. No state is kept between calls, so the method cannot tell a panel that was on before the disable from one that was already off. Enabling treats them all the same and turns them all on.

That matters because of how the screen controller and the transitions use this method. When the controller leaves a screen it calls `SetTouchesEnabled(false)` on the old one. When it shows a screen it calls `SetTouchesEnabled(transition == null)`, and a transition that finishes playing calls `SetTouchesEnabled(true)` on its screen. Every screen change therefore runs a disable followed by an enable. Take a screen with panel A at `mTouchEnabled` true and panel B at false, where B is deliberately inert. Today the disable leaves A false and B false. The enable then leaves A true and B true. After one round trip B accepts touches it was never meant to take, and nothing in the screen can stop that.

What I want is a save-and-restore. The disable records each panel's own setting before forcing it off. The enable puts the recorded value back. For the same A and B, the disable stores A→true and B→false and sets both false, and the enable restores A to true and B to false. The screen ends as it began.

The obvious alternative that the current code suggests is to keep the blanket assignment and have callers skip some panels. That would push knowledge of individual panels into the controller and the transition class, which know only about screens. Another option is a per-panel opt-out flag, but `UIPanel` is not something this class defines, and the screen already owns the job of switching its panels. Remembering the state on the screen keeps all the knowledge where the loop already lives. Every caller keeps the same one-argument call it makes today.

The most important edge case is a double disable, and the controller's flow produces one routinely. An old screen is disabled when it is left and stays disabled. When it is shown again, `Show` may call `SetTouchesEnabled(false)` a second time because a transition is about to play. If the second disable overwrote the snapshot, it would record every panel as false, since that is what the first disable left behind, and the eventual enable would restore all-off. So a panel that already has a recorded value keeps it. Only panels seen for the first time are recorded, and every panel is still forced off. Storing the snapshot as a dictionary keyed by the panel makes that check a simple `ContainsKey`.

The second edge case is an enable with no snapshot. This happens on a screen shown without a transition that was never disabled, or on a plain redundant enable. Today that forces every panel on. I keep that behaviour for any panel with no recorded value, so the no-snapshot path does exactly what the current code does. A panel that appears under the screen while touches are held off, for example one instantiated during a transition, also has no recorded value. It is enabled on restore, as it would be today.

After a restore I drop the snapshot entirely. The next disable then starts fresh and captures whatever settings the panels have at that moment, including any the game changed on purpose while the screen was interactive. This also means the dictionary does not keep references to panels that may later be destroyed. Only panels returned by `GetComponentsInChildren` are ever read from it, so a stale key for a destroyed panel is never dereferenced.

One behaviour to state plainly is that the restore wins over changes made during the hold-off. If some code sets a panel's `mTouchEnabled` while the screen is disabled, the enable overwrites it with the value recorded before the disable. I think that is right. While the screen holds touches off, it owns those flags, and anything that wants a lasting change should make it while the screen is live. The doc comment needs to say this, and it also needs to say that the recorded value from the first disable is the one kept.

Callers want to know whether a screen is currently holding input off, and today they cannot ask. With the snapshot in place the answer already exists. The screen is held off exactly when a snapshot is present. A read-only `TouchesEnabled` property that returns whether the dictionary is null exposes this without a second flag that could drift out of step with it. It reads true on a fresh screen, which matches the fact that no disable has happened yet.

The rest of the file changes only in small ways. The dictionary needs `System.Collections.Generic`, so that import goes at the top. The field sits next to the cached transitions. The header comment describes `SetTouchesEnabled` as simply toggling input, which stops being accurate, so it gains a clause about restoring. The method body becomes a dispatch to two private helpers, one that records and disables and one that restores. Each reads as a single short loop, which matches the style of the rest of the class. The signature and name stay the same, so every current call compiles and passes the same arguments. `mTouchEnabled` is probably a plain bool field on `UIPanel`, since it is assigned a bool here already. Reading it back into the dictionary should therefore need nothing new, though that still has to be checked against the panel class.

The change callers will notice is that an enable no longer forces panels on if they were off before the matching disable. The new `TouchesEnabled` property is also available. Panels that had touches on before behave exactly as today, and so does any call sequence that never disables.

A test should build a screen with two child panels, one on and one off. It should call disable, check both are off and that `TouchesEnabled` is false, then call enable and check the first is on, the second is off, and the property is true. A second case should disable twice before enabling and check the same outcome, which pins the keep-the-first-snapshot rule. A third should enable a never-disabled screen and confirm every panel is turned on as before. A fourth should add a panel between disable and enable and check that it ends up enabled.

@@ -2,8 +2,10 @@
  * Represents one frontend screen and holds the transitions found among its children, including
  * inactive ones. On Awake it points each transition's play check at an overridable method, so
  * subclasses can hold a transition back. GetTransition picks the transition to run for a given
- * type and context, and SetTouchesEnabled toggles input on the screen's UIPanels.
+ * type and context, and SetTouchesEnabled toggles input on the screen's UIPanels, remembering
+ * each panel's own setting while input is off so that enabling again puts it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FrontendScreen : MonoBehaviour
@@ -13,6 +15,11 @@
 	public bool _DisallowBackButton;
 	public bool _IncludeInBreadcrumbTrail = true;
     private FrontendScreenTransition[] _transitions;
+
+    /// <summary>
+    /// Each panel's touch setting from before SetTouchesEnabled(false); null while touches are not held off.
+    /// </summary>
+    private Dictionary<UIPanel, bool> _savedTouchStates;
 
     /// <summary>
     /// Collected once on first use and then cached, so transitions added later are not seen.
@@ -27,6 +34,14 @@
             }
             return _transitions;
         }
+    }
+
+    /// <summary>
+    /// False while SetTouchesEnabled(false) is in effect, true otherwise.
+    /// </summary>
+    public bool TouchesEnabled
+    {
+        get { return _savedTouchStates == null; }
     }
 
     private void Awake()
@@ -98,14 +113,61 @@
 
 	/// <summary>
 	/// Switches touch input on every UIPanel below this screen, including inactive ones.
+	/// Disabling remembers each panel's own setting first; enabling puts those settings back,
+	/// so panels that had touches off before stay off. Panels with no remembered setting are
+	/// enabled. Disabling again before enabling keeps the settings from the first disable, and
+	/// enabling overwrites any change made to a panel while touches were held off.
 	/// </summary>
 	public void SetTouchesEnabled(bool zEnable)
 	{
 		UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
 
+		if (zEnable)
+		{
+			RestoreTouchStates(panels);
+		}
+		else
+		{
+			SaveTouchStates(panels);
+		}
+	}
+
+	private void SaveTouchStates(UIPanel[] panels)
+	{
+		if (_savedTouchStates == null)
+		{
+			_savedTouchStates = new Dictionary<UIPanel, bool>();
+		}
+
 		foreach (UIPanel p in panels)
 		{
-			p.mTouchEnabled = zEnable;
+			// A panel already recorded holds its setting from before the first disable;
+			// recording it again would store the forced false instead.
+			if (!_savedTouchStates.ContainsKey(p))
+			{
+				_savedTouchStates.Add(p, p.mTouchEnabled);
+			}
+
+			p.mTouchEnabled = false;
 		}
 	}
+
+	private void RestoreTouchStates(UIPanel[] panels)
+	{
+		foreach (UIPanel p in panels)
+		{
+			bool wasEnabled;
+
+			if (_savedTouchStates != null && _savedTouchStates.TryGetValue(p, out wasEnabled))
+			{
+				p.mTouchEnabled = wasEnabled;
+			}
+			else
+			{
+				p.mTouchEnabled = true;
+			}
+		}
+
+		_savedTouchStates = null;
+	}
 }
